Picking up a medical kit currently counts as getting hit. The heal goes through the damage routine with a negative amount, so the player blinks, the hurt sound plays and the player gets the 1.5 s of hit immunity. A heal is also silently lost if the player was hit within the last 1.5 s, which is exactly when it is most needed. Healing should restore health up to the maximum and update the hearts without any hit reaction. It should work while the player is still blinking, do nothing for a dead player, and tell a pickup when health is already full.

The player script has one way to change health from outside, `Damage(int dmg)`. Its guard is `!isDamaged && !Died`. Once past the guard it sets `isDamaged`, starts the blink with `blinkTimer` and `blinkFloat = 50`, arms `tmr` 1.5 s ahead, plays `damagedAudio`, subtracts `dmg` from `curHealth` and refreshes the heart image. The medical pickup in the program calls `player.Damage(-3)`, so healing is really a negative hit, and it inherits everything that belongs to a hit.

That causes three real problems. The first is that healing looks and sounds like being hurt: `blinkFloat` jumps to 50, which pushes z by 50 in `overlapping`, and `damagedAudio` plays. The second is that a heal grants the same 1.5 s immunity a hit does, because `isDamaged` stays true until `tmr` passes, so a medical kit doubles as a shield. The third and worst is that the `!isDamaged` guard throws the heal away whenever the player was hit within the last 1.5 s. Someone who runs into a kit right after taking a hit gets nothing, and the kit has probably already been consumed.

Take a concrete case with `maxHealth` 3. A hit of 1 leaves `curHealth` at 2 and `isDamaged` true. Half a second later the player touches a kit and `Damage(-3)` runs. Today the guard fails, `curHealth` stays at 2 and the hearts stay on index 2. With the change the negative amount goes to the heal path, `curHealth` becomes 5, is capped to 3, and `imgLifeSetter` shows `HeartSprites[3]`. `blinkFloat` and `tmr` keep their values from the hit.

A second case is a kit taken at full health, `curHealth` 3 and not blinking. Today the whole hit reaction runs: blink, hurt sound, `curHealth` 6, hearts on index 3, and then `Update` clamps back to 3 on the next frame, with 1.5 s of immunity as a bonus. With the change nothing happens at all, and the new method returns false so a pickup can tell that it was not needed.

I give healing its own public method, `Heal(int amount)`, returning a bool, and I keep `Damage` as the single entry point existing callers use. The smallest fix would be a sign check inside `Damage` that skips the blink and the sound. That would leave healing buried in a method whose name says the opposite, and new pickups would have to keep passing negative numbers. A separate method gives future pickup scripts a clear call and a result they can act on. `Damage` then needs only a short forward: when `dmg` is negative it calls `Heal(-dmg)` and returns. The medical kit keeps working unchanged and gets the corrected behaviour.

The forward has to come before the `!isDamaged && !Died` guard, since getting past that guard during the blink is the whole point. Zero stays on the old path. `Damage(0)` still starts a blink and plays the hurt sound as it does today, because nothing asks for that to change, and this keeps the forward strictly to negative amounts.

Inside `Heal` I refuse in four cases: `Died` is set, `curHealth` is already zero or below, `amount` is not positive, or `curHealth` is already at or above `maxHealth`. The `curHealth <= 0` check matters because `Died` is only set when `Update` calls `Die`. A heal that lands between the killing hit and the next `Update` would otherwise lift health above zero and quietly cancel a death whose sound may already be queued. Once `Die` has run, the player is also missing a `Rigidbody2D`, so reviving there was never intended. The `amount <= 0` check keeps `Heal` from being used as a back door for damage that skips immunity.

When the heal goes through, I add the amount, cap at `maxHealth` right away, and call `imgLifeSetter`. Capping inside `Heal` means the heart sprite is chosen from the final value rather than from an overshoot that `Update` fixes a frame later. The overshoot was harmless today only because `imgLifeSetter` treats everything from 3 up the same. The clamp in `Update` stays, because anything that writes `curHealth` directly still depends on it.

For feedback I add an optional `healAudio` clip and a `healAudioVolume` defaulting to 2.5f, the same volume the step and death sounds use. The clip is only played when one is assigned. That keeps existing scenes and the test setup working: they never assign the clip, so a heal there is silent instead of failing. Which `AudioSource` plays it is not a choice I need to make, because the script already plays every clip through `audioSource`.

`Heal` leaves `isDamaged`, `tmr`, `blinkTimer` and `blinkFloat` alone. A heal during the blink therefore does not cut short the immunity that the earlier hit earned, and it does not extend it either. The blink in `FixedUpdate` settles at 0 when `tmr` passes, exactly as it would have without the heal. It follows that a second hit arriving during that same window is still ignored, as it is today. That is the existing hit rule, not something the heal adds.

The comments have to follow. The doc comment on `Damage` says hits are ignored while blinking and that health can drop below 0. Both stay true for positive amounts, but it should now say that negative amounts are forwarded to the heal path. The header comment at the top lists what the script handles, so it gets a sentence about healing. The new method gets its own summary covering the refusals and the return value.

For callers, `Damage(int)` keeps its signature and its behaviour for positive amounts. The only visible difference is for negative amounts, and that difference is what this work is for. `NewMessageActivateZombie`, `ZombieTextBox` and the rest only touch `blinkFloat`, `overlapping`, `canMove` and `haveKey`, none of which change. The existing test that expects `curHealth` 2 and sprite "hearts2" after a hit goes through the unchanged branch.

Tests should pin these cases. After a 1-point hit, `Damage(-3)` straight away must leave `curHealth` at 3 and the sprite at "hearts3". `Heal(1)` at full health must return false and leave `curHealth` alone. A heal must not set `blinkFloat` to 50. `Heal` must return false once `playerZombieBehavior.Died` is true. A heal of 2 from 1 health must give exactly 3, and a heal of 5 must also stop at 3. It is also worth asserting that a hit landing right after a heal during the blink is still ignored, so the immunity rule is recorded explicitly instead of by accident.

@@ -5,7 +5,8 @@
  * once health reaches zero. From then on Die is called every frame and, after one second, waits
  * for Fire to restart through ZombieMain2Pause. Shooting spends an energy value held in
  * fartUIXScale, kept between 0 and 1 and shown as the x scale of fartUI. overlapping sets z from
- * the position plus blinkFloat.
+ * the position plus blinkFloat. Healing goes through Heal, which restores health up to maxHealth
+ * without the blink, hurt sound or immunity that a hit brings.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,11 @@
     public AudioClip dieAudio;
     public AudioClip damagedAudio;
     public AudioClip heroStep;
+    /// <summary>
+    /// Optional sound for a successful heal. When it is left empty, healing is silent.
+    /// </summary>
+    public AudioClip healAudio;
+    public float healAudioVolume = 2.5f;
     public GameObject afterDieNotification;
 
     public float overlapScale = 0.58f;
@@ -278,10 +284,16 @@
     }
     /// <summary>
     /// Hits are ignored while the player is dead or still blinking, which gives 1.5 s without
-    /// damage. Health can drop below 0, and Update then calls Die.
+    /// damage. Health can drop below 0, and Update then calls Die. A negative amount is a heal and
+    /// is forwarded to Heal, so it neither blinks nor is blocked by a recent hit.
     /// </summary>
     public void Damage(int dmg)
     {
+        if (dmg < 0)
+        {
+            Heal(-dmg);
+            return;
+        }
         if (!isDamaged && !Died)
         {
             
@@ -296,6 +308,30 @@
 
     }
     /// <summary>
+    /// Restores health without the hit reaction: no blink, no hurt sound and no immunity window,
+    /// and a hit that is still blinking does not block it. Health stops at maxHealth. Nothing is
+    /// restored while the player is dead or at zero health, for a non-positive amount, or when
+    /// health is already full; the result is false then, so a pickup can stay in place.
+    /// </summary>
+    public bool Heal(int amount)
+    {
+        if (Died || curHealth <= 0 || amount <= 0 || curHealth >= maxHealth)
+        {
+            return false;
+        }
+        curHealth += amount;
+        if (curHealth > maxHealth)
+        {
+            curHealth = maxHealth;
+        }
+        imgLifeSetter();
+        if (healAudio != null)
+        {
+            audioSource.PlayOneShot(healAudio, healAudioVolume);
+        }
+        return true;
+    }
+    /// <summary>
     /// Each shot spends fartAttack energy and spawns the bullet at gunPoint. Its horizontal force
     /// is +bullSpeed or -bullSpeed depending on facing.
     /// </summary>
